Doodles are meant to look hand-sketched, but the boil only moves the points a shape was given. Any long straight stretch between two points stays a perfectly straight ruler line that merely tilts as its ends shift. The arrow shafts, star edges and arrow barbs are the clearest cases. Long edges should wobble along their length like the rest of the outline. Shapes whose points are already close together, such as the circles, should keep drawing exactly as they do now. Callers should be able to tune how finely edges are broken up, or switch it off.

Today Rebuild walks the stored path once for the ink and once for the sketch. Each stored point is pushed along its normal by a hashed jitter, and the LineRenderer joins consecutive positions with straight segments. Only the vertices the caller supplied ever move. Whatever lies between two vertices is a straight line from one jittered end to the other. For densely sampled shapes this is invisible, because the vertices are close and each one wobbles. For shapes built from a handful of points it breaks the hand-drawn look. ArrowRight(0.8, 0.28) is five points, and its shaft is a single 0.8-long segment. When the seed advances, the shaft's two ends move by up to Wobble each and the shaft tilts a little, but it never bends.

The cause is that the jitter is sampled per input point rather than per unit of length. Wobble density therefore depends on how the caller happened to sample the shape, not on how long the strokes are. The fix belongs inside the doodle rather than in each shape builder. Every caller would otherwise have to remember to oversample, and paths from Offset or from outside DoodleShapes would still be caught out.

I considered making ArrowRight, Star and the rest emit more points. That ties the look to each builder and duplicates the same segment-splitting loop across them. It also changes what Set stores, and callers treat that as the shape's real corners. Splitting at draw time keeps the path exactly as given and applies to every doodle alike.

My plan is a second list, dense. Rebuild fills it from path before jittering. Each segment from a to b with length len is cut into ceil(len / Step) equal pieces, and the start of every piece is added by lerping from a toward b. The pieces are capped at a fixed maximum so that a tiny Step cannot turn one segment into thousands of positions. An open path then appends its last point. A closed path also splits the wrap-around segment from the last point back to the first, but it does not repeat the first point, because Rebuild's existing k % count wrap already closes the loop. The whole jitter pass, the sketch offset, the end overshoot and Normal then read dense instead of path.

The splitting is controlled by a new public Step, the longest segment in local units that is drawn as one stretch, defaulting to 0.25. Zero or less turns splitting off and reproduces today's drawing point for point. I make it a property whose setter marks the doodle dirty. A change then shows on the next frame even when BoilTime is zero and no reseed would otherwise trigger a rebuild.

The default matters because it decides which existing shapes change. Circle(0.9, 28) has a chord of 2 · 0.9 · sin(π/28), about 0.2016. That is under 0.25, so ceil gives one piece per segment, dense equals path, and the jitter indices and normals are identical. The same seed produces exactly the same positions as now. The arrow is another matter. The shaft from (-0.4, 0) to (0.4, 0) has length 0.8, and 0.8 / 0.25 = 3.2 rounds up to 4 pieces. Dense therefore gets (-0.4, 0), (-0.2, 0), (0, 0) and (0.2, 0) before the first barb segment. Each barb segment, for example (0.4, 0) to (0.12, 0.224), is about 0.359 long and splits in two. The five input points become 4 + 2 + 2 + 2 + 1 = 11 positions, and the shaft now bends at three interior points. For Star(5, 1, 0.42), an outer-to-inner edge runs from (0, 1) to about (-0.247, 0.340), a length of roughly 0.705. That gives 3 pieces per edge, so ten edges become 30 positions.

The normals come out correctly without special handling. An inserted point lies on its segment, so its previous and next dense points lie on the same line, or at worst on the adjacent segment at an original vertex. The prev-to-next direction is the segment direction, and the left quarter turn is the segment's own normal. At an original corner, Normal still averages across the corner using the two neighbouring dense points, as it did with the original neighbours. Those neighbours are just closer now.

The sketch overshoot reads the first two and last two positions. It now uses dense[0] - dense[1] and dense[count - 1] - dense[count - 2]. Dense starts with path[0] and ends with path[count - 1], and dense[1] lies on the segment from path[0] to path[1], so the normalized directions equal today's. The overshoot by 0.6 · Width and 0.5 · Width keeps its exact size and direction. When the first two input points coincide, that segment has length zero and stays one piece. Dense[1] is then the same point, the normalized difference is zero, and there is no overshoot, exactly as before.

I keep the jitter independent per dense index rather than interpolating smooth noise between knots. The existing loops already jitter neighbouring vertices about 0.2 apart independently, and that zigzag at that spacing is the character the rest of the outlines have. Splitting long edges to roughly the same spacing makes them match their surroundings. Smoothing only the inserted points would give edges a different texture from the circles beside them. The indices do shift for subdivided shapes, so a given seed yields a different pattern than today. That is harmless, since the seed only picks a random wobble.

Edge cases: fewer than two input points still clears both lines before any splitting happens. Closed two-point paths split both the forward and return segment. A zero or negative Step leaves pieces at one. A NaN or infinite length is clamped into range by the Mathf.Clamp around CeilToInt, so it cannot produce a negative or enormous loop count. The cap bounds the worst case at that many positions per input segment. Step is measured in local units before the transform's scale. A DoodleBit spawned at a large scale therefore gets proportionally coarser world spacing. Since Wobble is local too, that keeps the wobble-to-spacing ratio constant, which is what I want.

I rebuild dense on every Rebuild instead of caching it across reseeds. It is one linear pass over the path, Rebuild only runs when the doodle is dirty, and a cache would need invalidation in Set, in Step and on any future path mutation for very little gain.

Comments need mending along with the code. The header says Rebuild pushes every point along its normal, and the loop comment speaks of count positions for the input path. Both now refer to the split points.

A test should pin down several things. A 28-point circle of radius 0.9 yields the same ink positions for a fixed seed with Step at 0.25 and with Step at 0. ArrowRight(0.8, 0.28) yields 11 ink positions with the shaft split at x = -0.2, 0 and 0.2 before jitter. A closed star yields 31 ink positions, the last equal to the first. The sketch overshoot direction on an open path is unchanged. Setting Step on a doodle with BoilTime 0 redraws it on the next LateUpdate.

@@ -2,8 +2,9 @@
  * Draws hand-sketched outlines with two child LineRenderers per Doodle: a tapered main ink line
  * and a thinner, darker "sketch" line that sits slightly off it. Callers create a Doodle through
  * Create, give it points with Set and colours with Style. Each LateUpdate may advance the seed
- * every BoilTime seconds, and whenever the doodle is dirty Rebuild pushes every point along its
- * normal by a hashed jitter, so the outline visibly "boils". DoodleBit moves a doodle like a
+ * every BoilTime seconds, and whenever the doodle is dirty Rebuild splits segments longer than Step
+ * into equal pieces and pushes every resulting point along its normal by a hashed jitter, so the
+ * outline, long straight edges included, visibly "boils". DoodleBit moves a doodle like a
  * short-lived particle and destroys it when its life runs out. DoodleShapes builds local-space
  * point lists for Set.
  */
@@ -34,6 +35,11 @@
         /// Scratch buffer that Rebuild fills first for the ink and then again for the sketch line.
         /// </summary>
         private readonly List<Vector3> tmp = new List<Vector3>();
+        /// <summary>
+        /// The path after Densify has split every segment longer than Step into equal pieces; the
+        /// jitter, the sketch offset and Normal all work on these points rather than on path.
+        /// </summary>
+        private readonly List<Vector2> dense = new List<Vector2>();
         private bool closed;
         /// <summary>
         /// Starts true so the first LateUpdate builds both lines.
@@ -60,6 +66,22 @@
         /// wobble.
         /// </summary>
         public float BoilTime = 0.11f;
+        /// <summary>
+        /// Longest segment, in local units, that is drawn as a single straight stretch. Longer
+        /// segments are cut into equal pieces so every inserted point gets its own wobble and long
+        /// edges bend like the rest of the outline. Zero or less keeps the points exactly as given.
+        /// Setting it redraws the doodle on the next frame, even when BoilTime stops the boil.
+        /// </summary>
+        public float Step
+        {
+            get { return step; }
+            set { step = value; dirty = true; }
+        }
+        private float step = 0.25f;
+        /// <summary>
+        /// Upper bound on pieces per segment, so a tiny Step cannot flood the renderers.
+        /// </summary>
+        private const int MaxPieces = 32;
         public float Width = 0.13f;
         public Color Color = Color.white;
         public float Alpha = 1f;
@@ -188,17 +210,19 @@
         private void Rebuild()
         {
             dirty = false;
-            int count = path.Count;
             // Fewer than two points cannot form a segment, so both lines are cleared.
-            if (count < 2) { ink.positionCount = sketch.positionCount = 0; return; }
+            if (path.Count < 2) { ink.positionCount = sketch.positionCount = 0; return; }
+            Densify();
+            int count = dense.Count;
             tmp.Clear();
-            // For a closed path k runs up to count and k % count wraps back to point 0, giving
-            // count + 1 positions so the line ends where it began. An open path gives exactly
-            // count positions.
+            // For a closed path k runs up to count and k % count wraps back to dense point 0,
+            // giving count + 1 positions so the line ends where it began. An open path gives
+            // exactly count positions. Here count is the number of split points, not of the
+            // caller's points.
             for (int k = 0; k <= (closed ? count : count - 1); k++)
             {
                 int i = k % count;
-                Vector2 p = path[i];
+                Vector2 p = dense[i];
                 tmp.Add(p + Normal(i) * (Jitter(i, 1) * 2f * Wobble));
             }
             Set(ink, tmp);
@@ -208,13 +232,15 @@
                 int i = k % count;
                 // The sketch sits Width * 0.3 to one side of the ink; with Width 0.13 that is
                 // 0.039, plus its own jitter.
-                Vector2 p = path[i] + Normal(i) * (Width * 0.3f + Jitter(i, 2) * 2.4f * Wobble);
+                Vector2 p = dense[i] + Normal(i) * (Width * 0.3f + Jitter(i, 2) * 2.4f * Wobble);
                 // On open paths the sketch overshoots the first point by 0.6 * Width backwards and
                 // the last point by 0.5 * Width forwards (0.078 and 0.065 for Width 0.13). If the
                 // two end points coincide, the normalized direction is zero and there is no
                 // overshoot.
-                if (!closed && k == 0) p += (path[0] - path[1]).normalized * Width * 0.6f;
-                if (!closed && k == count - 1) p += (path[count - 1] - path[count - 2]).normalized * Width * 0.5f;
+                // Split points lie on the original segments, so these directions match those of
+                // the caller's first and last segments.
+                if (!closed && k == 0) p += (dense[0] - dense[1]).normalized * Width * 0.6f;
+                if (!closed && k == count - 1) p += (dense[count - 1] - dense[count - 2]).normalized * Width * 0.5f;
                 tmp.Add(p);
             }
             Set(sketch, tmp);
@@ -227,13 +253,41 @@
         /// </summary>
         private Vector2 Normal(int i)
         {
-            int n = path.Count;
-            Vector2 prev = closed ? path[(i - 1 + n) % n] : path[Mathf.Max(0, i - 1)];
-            Vector2 next = closed ? path[(i + 1) % n] : path[Mathf.Min(n - 1, i + 1)];
+            int n = dense.Count;
+            Vector2 prev = closed ? dense[(i - 1 + n) % n] : dense[Mathf.Max(0, i - 1)];
+            Vector2 next = closed ? dense[(i + 1) % n] : dense[Mathf.Min(n - 1, i + 1)];
             Vector2 d = next - prev;
             float m = d.magnitude;
             if (m <= 0f) return Vector2.up;
             return new Vector2(-d.y, d.x) / m;
+        }
+
+        /// <summary>
+        /// Fills dense from path. A segment of length len becomes ceil(len / Step) equal pieces,
+        /// clamped to 1 through MaxPieces, and the start of every piece is kept, so the caller's
+        /// points all survive in place. An open path ends with its last point; a closed path also
+        /// splits the segment from the last point back to the first but does not repeat the first
+        /// point, because Rebuild wraps around itself. With Step at zero or less, or with every
+        /// segment no longer than Step, dense is an exact copy of path.
+        /// </summary>
+        private void Densify()
+        {
+            dense.Clear();
+            int count = path.Count;
+            int segments = closed ? count : count - 1;
+            for (int s = 0; s < segments; s++)
+            {
+                Vector2 a = path[s];
+                Vector2 b = path[(s + 1) % count];
+                int pieces = 1;
+                if (step > 0f)
+                {
+                    float len = (b - a).magnitude;
+                    pieces = Mathf.Clamp(Mathf.CeilToInt(len / step), 1, MaxPieces);
+                }
+                for (int j = 0; j < pieces; j++) dense.Add(Vector2.Lerp(a, b, j / (float)pieces));
+            }
+            if (!closed) dense.Add(path[count - 1]);
         }
 
         private static void Set(LineRenderer lr, List<Vector3> pts)
